The pickup label loses step with its item's visibility count around enabling and disabling. Counts that change while it is disabled are never applied on re-enable, and initializing it while disabled makes each later change handled twice. Re-enabling should apply the current count, with each change handled once.

The header says the handler follows the component's enabled state, and two paths break that. Initialize adds OnVisibilityUpdated to VisibilityUpdated whenever IEOReference is set, without asking whether the component is enabled. If it is disabled at that moment, the next OnEnable finds initialized true and adds the same handler again. A single unsubscribe in OnDisable then removes only one of the two, so a handler stays attached to a disabled label. Separately, OnEnable only subscribes: it never looks at the count that built up while nothing was listening.

Two sequences show it. Initialize runs on a disabled label, the label is enabled, and the count goes to 2: today OnVisibilityUpdated receives 2 twice, while with the new lines it receives 2 once. In the other, a subscribed label is disabled at count 1 and the count drops to 0 before it is enabled again. Today OnEnable passes nothing on, so the label keeps whatever the count of 1 left behind until the next event. With the new lines OnEnable hands 0 to the handler straight away.

I let Initialize subscribe only when isActiveAndEnabled is true and still set initialized, which leaves the disabled case to OnEnable. Removing the handler before adding it in OnEnable would also prevent the duplicate, but a label initialized while disabled would still react to events, against the stated rule. For the missed counts I reuse OnVisibilityUpdated with IEOReference.VisibilityCount, so a re-enabled label goes through the same path as a live event. The module that owns the label assigns IEOReference and calls Initialize; for an enabled label that call still subscribes at once and pushes no count.

The visible difference is that every enable after initialization now runs the handler once, which probably replays the fade-in when the count is above zero. Whether the Animator accepts a trigger that early in activation still has to be checked in the editor. A test should pin down one handler call per change after a disabled Initialize, none while disabled, and the current count applied on re-enable. The header and the comment in OnEnable both say Initialize makes the first subscription, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating label's canvas and animator from a visibility count that a PickupIEO reports
- * through its VisibilityUpdated event. Initialize makes the first subscription. After that,
- * OnEnable subscribes again and OnDisable unsubscribes, so the handler follows the component's
+ * through its VisibilityUpdated event. Initialize subscribes at once if the component is enabled,
+ * and otherwise leaves it to OnEnable. After that, OnEnable subscribes and applies the current
+ * count, and OnDisable unsubscribes, so the handler follows the component's
  * enabled state. The show flag acts as a master switch over both the canvas and the hover
  * elements.
  */
@@ -59,7 +60,9 @@
         {
             if (initialized)
                 return;
-            if (IEOReference != null)
+            // While disabled, leave the subscription to OnEnable. Subscribing here as well
+            // would attach the handler twice.
+            if (isActiveAndEnabled && IEOReference != null)
             {
                 IEOReference.VisibilityUpdated += OnVisibilityUpdated;
             }
@@ -69,13 +72,16 @@
         private void OnEnable()
         {
             SetMouseOverVisible(false);
-            // Until Initialize runs, nothing is subscribed here. Initialize makes the first
-            // subscription itself.
+            // Until Initialize runs, nothing is subscribed here. Initialize subscribes itself
+            // when it is called on an enabled component.
             if (!initialized)
                 return;
             if (IEOReference != null)
             {
                 IEOReference.VisibilityUpdated += OnVisibilityUpdated;
+                // Changes made while disabled were not received, so catch up with the
+                // current count.
+                OnVisibilityUpdated(IEOReference.VisibilityCount);
             }
             
         }
